Recording a changed column on this stock cost price record takes two steps: assign the property, then call SetDegisenler again with the same value. If a caller forgets the second call, or sets two columns before calling it once, the change is silently missing from the generated insert, update and log text. I want an opt-in mode in which assigning a column property records it immediately, with the value just assigned. Existing callers that still make the explicit call must keep working unchanged. With the mode off, behaviour must be exactly as today.

Today every column setter does two things: it stores the value in its backing field and it puts the column name into _kolonAdi. Nothing reaches _degisenObje until the caller invokes SetDegisenler with the value again. That method upper-cases the pending name, removes any earlier entry under that key, adds the new entry if the name is not empty, and then clears _kolonAdi. GetInsert, GetUpdate and GetLog only ever look at _degisenObje for the columns they write, though GetUpdate also reads _id for its WHERE clause. A column that was assigned but never followed by SetDegisenler is invisible to all three.

That design has two traps, and the comments in the file already point at both. First, only the last setter before a SetDegisenler call counts, so FirmaId followed by StokKartId and one call records only STOKKARTID. Second, the value in the record is whatever was passed to SetDegisenler, not what the field holds. After MaliyetFiyat = 12.75M and SetDegisenler(12.75M), a second MaliyetFiyat = 13M without another call leaves 12.75 in the dictionary while the property reads 13. Passing the value twice is also an easy place to hand over a different value than the one assigned.

What I want is an option on the instance, off by default, that makes each setter record its own column at once with the value it has just stored. Off by default matters. A list of these objects is held by the stock card type, and code that builds and fills them today expects the two-step protocol. Nothing about their results may change.

The cleanest way to wire this in is a small private helper that every setter calls in place of assigning _kolonAdi directly. The helper still sets _kolonAdi to the column name, so manual mode sees exactly the same state as before. When the option is on, it then calls SetDegisenler with the value. Reusing SetDegisenler rather than writing to _degisenObje directly keeps one place that does the upper-casing, the replace-existing-key logic and the clearing of the pending name. The automatic path therefore produces byte-for-byte the same dictionary entry a disciplined manual caller would have produced.

An alternative the code suggests is a method that snapshots every field into the dictionary in one go. That would record columns the caller never touched, which is wrong for GetUpdate: it would overwrite columns with their defaults, such as 0 for ids and null for dates. Per-setter recording keeps the "only what was set" contract that the constructor comment describes.

Backward compatibility in the mixed case comes for free from how SetDegisenler treats an empty name. With the option on, MaliyetFiyat = 5M records MALIYETFIYAT = 5 and leaves _kolonAdi empty. If an older call site then also calls SetDegisenler(5M), the method upper-cases the empty string, finds no key "" to remove, skips the Add because the length is 0, and clears the name again. The dictionary is untouched, so callers written for manual mode work unchanged when the option is switched on.

Id needs a deliberate decision. GetUpdate reads the key for its WHERE clause from _id, not from the dictionary. If the Id setter recorded itself automatically, every update built from an object whose Id was assigned would also carry ID in its SET part. For an insert, the key is probably assigned by the database, and sending it could fail. So I leave the Id setter exactly as it is: it only marks "ID" as pending. A caller who really wants ID in an insert still gets it with an explicit SetDegisenler call, in either mode. Every other column, LinkId and the audit columns included, goes through the helper.

The nullable dates need no special handling. A DateTime? that is null boxes to a null object, so BtsTarih = null in automatic mode stores a null value under BTSTARIH. That matches what the field comment already promises for setting null and then recording it. For a non-null date, the boxed DateTime is stored just as SetDegisenler would store it when called by hand.

Two examples. Under the current lines, FirmaId = 3 followed by StokKartId = 7 and SetDegisenler(7L) yields a dictionary with the single entry STOKKARTID = 7. With the option off, the new lines give exactly the same result. With the option on, the same two assignments yield FIRMAID = 3 and STOKKARTID = 7. A following SetDegisenler(7L) is then a no-op. In the second example, with the option on, MaliyetFiyat = 12.75M then MaliyetFiyat = 13M leaves MALIYETFIYAT = 13, whereas manual mode without a second call still leaves 12.75.

Serialization is not affected in a surprising way. The class is marked Serializable and field-based serialization does not run property setters, so restoring an object never triggers automatic recording. The new boolean field simply travels with the object like _kayitVarmi does. Switching the option on later does not retroactively record anything already assigned. Only assignments made while it is on are recorded, and the existing removal methods, SetDegisenlerBosalt with a name and SetDegisenlerKaldir, still work on those entries.

Several comments become partly false and need mending. The constructor comment says only columns both set and recorded reach the SQL; in automatic mode, setting is recording. The MaliyetFiyat example says a second assignment leaves 12.75 in the record, which now holds only with the option off. The SetDegisenler comment about only the last setter counting should say it describes manual mode and that the call is harmless after an automatic recording.

A test should pin down that with the option off the dictionary after any sequence of assignments and calls is identical to today's. With it on, each assignment other than Id produces an entry under the upper-case column name carrying the assigned value. Reassignment replaces the entry rather than adding a second one. An extra SetDegisenler after an automatic recording changes nothing. Id stays out of the dictionary unless recorded explicitly. A null BtsTarih produces a null entry.

@@ -19,6 +19,11 @@
         string _kolonAdi = "";
         string _tabloAdi = "STOK_KARTMALIYETFIYAT";
         /// <summary>
+        /// When true, every column setter except Id records its column in _degisenObje at once with
+        /// the value just assigned, so no separate SetDegisenler call is needed. Off by default.
+        /// </summary>
+        bool _otomatikKayit = false;
+        /// <summary>
         /// Nullable, so the row may have no date here. Setting it to null and then recording null
         /// stores a null value under BTSTARIH.
         /// </summary>
@@ -37,7 +42,8 @@
         {
             _kayitVarmi = false;
             // Starting from an empty record means only columns that are both set and recorded
-            // after construction reach the SQL.
+            // after construction reach the SQL. With OtomatikKayit on, setting a column (other
+            // than Id) also records it.
             SetDegisenlerBosalt();
         }
         #region Properties
@@ -59,50 +65,60 @@
             get { return _degisenObje; }
             set { _degisenObje = value; }
         }
+
+        /// <summary>
+        /// Turns automatic recording on or off. Switching it on does not record values that were
+        /// assigned earlier; only assignments made while it is on are recorded.
+        /// </summary>
+        public bool OtomatikKayit {
+            get { return _otomatikKayit; }
+            set { _otomatikKayit = value; }
+        }
     	public long Id {
     		get { return _id; }
     		set {  _id = value;  _kolonAdi="ID"; }
     	}
     	public long FirmaId {
     		get { return _firmaId; }
-    		set {  _firmaId = value;  _kolonAdi="FIRMAID"; }
+    		set {  _firmaId = value;  KolonDegisti("FIRMAID", value); }
     	}
     	public long StokKartId {
     		get { return _stokKartId; }
-    		set {  _stokKartId = value;  _kolonAdi="STOKKARTID"; }
+    		set {  _stokKartId = value;  KolonDegisti("STOKKARTID", value); }
     	}
     	public DateTime? BtsTarih {
     		get { return _btsTarih; }
-    		set {  _btsTarih = value;  _kolonAdi="BTSTARIH"; }
+    		set {  _btsTarih = value;  KolonDegisti("BTSTARIH", value); }
     	}
     	/// <summary>
     	/// Example: MaliyetFiyat = 12.75M followed by SetDegisenler(12.75M) records MALIYETFIYAT
-    	/// with the value 12.75. Setting it again without calling SetDegisenler leaves 12.75 in the
-    	/// record.
+    	/// with the value 12.75. With OtomatikKayit off, setting it again without calling
+    	/// SetDegisenler leaves 12.75 in the record; with it on, every assignment replaces the
+    	/// recorded value.
     	/// </summary>
     	public decimal MaliyetFiyat {
     		get { return _maliyetFiyat; }
-    		set {  _maliyetFiyat = value;  _kolonAdi="MALIYETFIYAT"; }
+    		set {  _maliyetFiyat = value;  KolonDegisti("MALIYETFIYAT", value); }
     	}
     	public long IlkKayitKullaniciId {
     		get { return _ilkKayitKullaniciId; }
-    		set {  _ilkKayitKullaniciId = value;  _kolonAdi="ILKKAYITKULLANICIID"; }
+    		set {  _ilkKayitKullaniciId = value;  KolonDegisti("ILKKAYITKULLANICIID", value); }
     	}
     	public long SonKayitKullaniciId {
     		get { return _sonKayitKullaniciId; }
-    		set {  _sonKayitKullaniciId = value;  _kolonAdi="SONKAYITKULLANICIID"; }
+    		set {  _sonKayitKullaniciId = value;  KolonDegisti("SONKAYITKULLANICIID", value); }
     	}
     	public DateTime? IlkKayitTarihi {
     		get { return _ilkKayitTarihi; }
-    		set {  _ilkKayitTarihi = value;  _kolonAdi="ILKKAYITTARIHI"; }
+    		set {  _ilkKayitTarihi = value;  KolonDegisti("ILKKAYITTARIHI", value); }
     	}
     	public DateTime? SonKayitTarihi {
     		get { return _sonKayitTarihi; }
-    		set {  _sonKayitTarihi = value;  _kolonAdi="SONKAYITTARIHI"; }
+    		set {  _sonKayitTarihi = value;  KolonDegisti("SONKAYITTARIHI", value); }
     	}
     	public long LinkId {
     		get { return _linkId; }
-    		set {  _linkId = value;  _kolonAdi="LINKID"; }
+    		set {  _linkId = value;  KolonDegisti("LINKID", value); }
     	}
         #endregion
         public void SetDegisenlerBosalt()
@@ -120,6 +136,15 @@
                 _degisenObje.Add(_kolonAdi, null);
             }
         }
+        void KolonDegisti(string kolonAdi, object deger)
+        {
+            // The column stays pending exactly as before. In automatic mode it is recorded at
+            // once, as a SetDegisenler call right after the setter would record it, which also
+            // clears the pending name. Id does not come through here, so it is never recorded
+            // automatically.
+            _kolonAdi = kolonAdi;
+            if (_otomatikKayit) SetDegisenler(deger);
+        }
         public void SetDegisenlerKaldir(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpperInvariant();
@@ -131,7 +156,8 @@
         public void SetDegisenler(object param)
         {
             // Only the last setter before this call counts. Setting FirmaId and then StokKartId
-            // and calling once records just STOKKARTID.
+            // and calling once records just STOKKARTID. With OtomatikKayit on, the setter has
+            // already recorded its column and cleared the name, so a call here changes nothing.
             _kolonAdi = _kolonAdi.ToUpper();
             // The earlier value is removed first so the Add below cannot hit a duplicate key.
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
